When basin geometry is incomplete, the notices from the post-solve step mislead or hold information back. A sedimentation basin with no length or width gets the clarifier depth notice, even when its depth is filled in, and a missing sedimentation depth is also reported as a clarifier input. In both the sedimentation and clarifier models, a missing depth goes unmentioned while the surface dimensions are missing too, so users find gaps one solve at a time. Every missing input should be reported in a single solve, with sedimentation notices naming the actual sedimentation dimension. Calculated figures must not change.

The trouble sits in how the two post-solve steps pair their checks with their notices. In SedimentationModel the outer condition asks whether SedimentationLength and SedimentationWidth are both different from Length.Zero, and the inner one asks whether SedimentationDepth is. Both else branches add exactly the same thing, an Info message carrying ErrorStrings.ClarifierDepthInputMissing. So the branch that runs because a length or a width is absent tells the user about a depth, and a clarifier's depth at that.

A concrete case shows how bad this is. Take a basin with length 20 m, width zero and depth 3 m. The outer condition fails, the else branch runs, and the one geometry notice is the clarifier depth one. The depth is the input the user did supply. The width, which is what actually stops the calculation, is never mentioned, so following the notice leads nowhere.

The second weakness is shared by both models and comes from the nesting. The depth is only examined once the surface inputs are known to be present. In ClarifierModel, with NumberOfClarifiers at 0, a diameter of 10 m and a depth of zero, the only geometry notice is ErrorStrings.ClarifierNumberOrDiameterInputMissing. The user enters a count, solves again, and only then learns that the depth is missing as well. Nothing about the depth check depends on the surface check, so there is no reason to hold that back.

The cure is to separate deciding what is missing from calculating what can be calculated. I evaluate each presence test once into a local, add a notice for each one that fails, and then let the calculation use the same locals. Testing and reporting share one value that way, so a notice cannot disagree with the condition that guards the arithmetic, which is the kind of drift the sedimentation branches suffer from today.

For the sedimentation basin I want one notice per input: length, width and depth. A combined length-or-width notice modelled on the clarifier's number-or-diameter one would be shorter, but it would still leave the user to work out which of the two is at fault. With separate notices no combinations need wording, and a basin with nothing entered simply gets three, in the order length, width, depth. Each text also says which result is lost: length and width cost both the rise rate and the detention time, while depth costs only the detention time.

Those texts need a home. The two ErrorStrings entries used here are both named for the clarifier, so neither fits. A resource entry would be the natural place if these messages are translated, but I do not want to lean on an entry whose existence I have not confirmed. Private constants in SedimentationModel keep the change self-contained, and moving them into the resources later touches only three declarations. Whether the messages are localised at all still has to be checked; if they are, these three will read in English until that move happens.

For the clarifier I keep both existing resource texts. ClarifierNumberOrDiameterInputMissing is less specific than I would like, but by its name it covers the right pair of inputs, and replacing it with a literal would probably trade a maintained string for an unmaintained one. What is wrong there is only that the depth goes unreported, so that is all I correct. With count 0, diameter 10 m and depth zero, the new lines give the number-or-diameter notice followed by the depth notice. With only the depth missing, the user gets the single depth notice, as now.

The figures themselves must stay put. The surface condition is the same conjunction as before, only read from locals, and the detention time is still assigned only inside the surface block and only when the depth is present. For a basin of 20 m by 5 m by 3 m with a 0.1 m³/s feed, the area is 100 m², the volume 300 m³ and the detention time 3000 s, under the present lines and the new ones alike, with no geometry notice in either. For the basin lacking a width, the outputs stay unset as they do today; the notice now names the width and nothing else.

Zero keeps its meaning of not entered. That matters because the settler base model writes these geometry values from plain numbers, in metres for the lengths and with an integer cast for NumberOfClarifiers, so a fractional count below one ends up as 0 and is reported as missing. A negative count or length still passes the presence tests, as it does now. Rejecting those would be a validation rule with its own wording and its own effect on results, so I leave it out of this work.

The severity stays MessageType.Info. The inputs concerned feed derived figures, and a user may leave them blank on purpose, so raising them to something stronger could alter how a diagram is judged. The geometry notices also still go into tempMessages before the existing Messages are appended, so they keep their place at the front. What a consumer can notice is a longer list when several inputs are missing, and different text for the sedimentation basin. Code matching on the clarifier text for a sedimentation basin would stop matching; I think that unlikely, but it is worth a search.

Two comments need care. The clarifier's remark that without count and diameter only a notice is added becomes false once a depth notice can accompany it, so I reword it to speak only of the outputs keeping their defaults. The description at the top should also say that the notices cover every input still to be entered, since that is now the behaviour a reader should rely on.

Tests should pin down which notices appear as well as how many. For sedimentation I would cover each dimension missing alone, all three missing with the order checked, and none missing with the detention time compared to 3000 s. For the clarifier, the telling case is count and depth both zero, expecting two notices in order, alongside depth alone missing, expecting one. One case should start with a message already present from the base step and confirm that it survives behind the geometry notices.

@@ -5,7 +5,8 @@
  * feed volume rate by it to get a rise rate. When a depth is given, each also multiplies area by
  * depth and divides by the flow to get a detention time. ClearOutput installs the output type that
  * PostSolveProcess later casts to, so it must run before the post-solve step. Notices about
- * missing geometry are placed ahead of any messages the base step produced.
+ * missing geometry cover every input still to be entered, not just the first one found, and are
+ * placed ahead of any messages the base step produced.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
 
     public class SedimentationModel : SettlerBaseModel
     {
+        // Each text names one missing input and the results that cannot be derived without it.
+        private const string SedimentationLengthMissing =
+            "The sedimentation length is missing, so the rise rate and detention time are not calculated.";
+
+        private const string SedimentationWidthMissing =
+            "The sedimentation width is missing, so the rise rate and detention time are not calculated.";
+
+        private const string SedimentationDepthMissing =
+            "The sedimentation depth is missing, so the detention time is not calculated.";
+
         public SedimentationModel(UnitModel original) : base(original)
         {
         }
@@ -108,9 +119,29 @@
 
             // Notices gathered here are later placed in front of the existing messages.
             var tempMessages = new List<Message>();
+            var hasLength = Parameters.SedimentationLength != Length.Zero;
+            var hasWidth = Parameters.SedimentationWidth != Length.Zero;
+            var hasDepth = Parameters.SedimentationDepth != Length.Zero;
+
+            // Every gap is reported on its own, so a single solve shows all that is left to enter.
+            if (!hasLength)
+            {
+                tempMessages.Add(new(MessageType.Info, SedimentationLengthMissing));
+            }
+
+            if (!hasWidth)
+            {
+                tempMessages.Add(new(MessageType.Info, SedimentationWidthMissing));
+            }
+
+            if (!hasDepth)
+            {
+                tempMessages.Add(new(MessageType.Info, SedimentationDepthMissing));
+            }
+
             // Length and width must both be set; a zero in either leaves rise rate and detention
             // time unset.
-            if (Parameters.SedimentationLength != Length.Zero && Parameters.SedimentationWidth != Length.Zero)
+            if (hasLength && hasWidth)
             {
                 // Rectangular plan area; for example, 20 m by 5 m gives 100 m².
                 var totalSedimentationSurfaceArea = Parameters.SedimentationLength * Parameters.SedimentationWidth;
@@ -119,19 +150,11 @@
 
                 // Depth feeds only the detention time; for example, 100 m² at 3 m deep holds 300
                 // m³, which a 0.1 m³/s feed turns into 3000 s.
-                if (Parameters.SedimentationDepth != Length.Zero)
+                if (hasDepth)
                 {
                     ((SedimentationOutputParameters)Output).DetentionTime =
                         totalSedimentationSurfaceArea * Parameters.SedimentationDepth / Output.FeedStream.VolumeRate;
                 }
-                else
-                {
-                    tempMessages.Add(new(MessageType.Info, ErrorStrings.ClarifierDepthInputMissing));
-                }
-            }
-            else
-            {
-                tempMessages.Add(new(MessageType.Info, ErrorStrings.ClarifierDepthInputMissing));
             }
 
             // Prepending keeps the geometry notice first while keeping every message the base
@@ -229,9 +252,24 @@
             base.PostSolveProcess(diagramSolved);
 
             var tempMessages = new List<Message>();
-            // An area needs both a count and a diameter; without them only a notice is added and
-            // the outputs keep their defaults.
-            if (Parameters.NumberOfClarifiers is not 0 && Parameters.ClarifierDiameter != Length.Zero)
+            var hasSurfaceInputs = Parameters.NumberOfClarifiers is not 0 && Parameters.ClarifierDiameter != Length.Zero;
+            var hasDepth = Parameters.ClarifierDepth != Length.Zero;
+
+            // The checks are independent, so a missing depth is reported even while the count or
+            // the diameter is missing too.
+            if (!hasSurfaceInputs)
+            {
+                tempMessages.Add(new(MessageType.Info, ErrorStrings.ClarifierNumberOrDiameterInputMissing));
+            }
+
+            if (!hasDepth)
+            {
+                tempMessages.Add(new(MessageType.Info, ErrorStrings.ClarifierDepthInputMissing));
+            }
+
+            // An area needs both a count and a diameter; without them the outputs keep their
+            // defaults.
+            if (hasSurfaceInputs)
             {
                 // Area of N circles, N·π·D²/4; for example, 2 basins of 10 m give 2·π·100/4 ≈
                 // 157.1 m², so a 0.5 m³/s feed rises at about 0.0032 m/s.
@@ -241,19 +279,11 @@
                 
                 // With a 4 m depth, the same example holds about 628.3 m³, giving a detention time
                 // near 1257 s at 0.5 m³/s.
-                if (Parameters.ClarifierDepth != Length.Zero)
+                if (hasDepth)
                 {
                     ((ClarifierOutputParameters)Output).DetentionTime =
                         totalSedimentationSurfaceArea * Parameters.ClarifierDepth / Output.FeedStream.VolumeRate;
                 }
-                else
-                {
-                    tempMessages.Add(new(MessageType.Info, ErrorStrings.ClarifierDepthInputMissing));
-                }
-            }
-            else
-            {
-                tempMessages.Add(new(MessageType.Info, ErrorStrings.ClarifierNumberOrDiameterInputMissing));
             }
 
             tempMessages.AddRange(Messages);
